The marker declarations for the accounting core's own namespaces sit in one flat run. Each spells out the full VelreLor.AccountingCore prefix, and nothing shows where the core's namespaces end and another component's begin. It is also hard to see that DAO.SQL lies inside DAO, or that two of them share Interfaces, and nothing says when a marker may go. Make the core's part of the file read as the hierarchy it describes, with a short statement of that rule. Every namespace and marker must keep its exact full name, accessibility and summary, so that existing imports still resolve.

The twelve declarations from VelreLor.AccountingCore.Repositories to VelreLor.AccountingCore.Common all have the same shape: a fully qualified namespace, a one-line summary, and an empty internal static class called NamespaceMarker. The class does nothing at run time. It is there so that each namespace has a member, and an import of that namespace has something to resolve to.

The trouble is in how they are laid out. The prefix VelreLor.AccountingCore is written twelve times, and the only part of the header that tells one declaration from the next is the tail of a long line. Someone checking whether a namespace is already covered has to read all twelve headers to the end, since the order is not alphabetical and follows no other obvious rule.

The flat form also hides two relationships. DAO and DAO.SQL are parent and child, yet they stand as equals. Interfaces.IRepositories and Interfaces.DTO share a parent that is never declared by itself, so a reader may wonder whether a marker for Interfaces was forgotten. Nothing in these lines answers that.

The third weakness is the boundary. Straight after Common comes VelreLor.AcctgInfrastructure.Interfaces.Data, which by its name belongs to another component. It looks exactly like its neighbours, with just a blank line between them. That matters because the core's own namespaces are the ones most likely to gain real classes here, at which point a marker has done its job and can go.

I therefore want one enclosing VelreLor.AccountingCore block, with each namespace nested in it under its short name. The prefix is then stated once, the closing brace marks where the core ends, and the indentation carries the hierarchy. SQL goes inside DAO, after DAO's own marker, and IRepositories and DTO go inside a common Interfaces block.

This is safe because of how C# defines a qualified namespace declaration: writing namespace A.B is shorthand for declaring B inside A. The nested form yields the same namespaces, and the types in them keep the same fully qualified names. There are no using directives inside these declarations whose scope could widen when they come under a common parent.

To take one case, the marker declared today under namespace VelreLor.AccountingCore.DAO.SQL has the full name VelreLor.AccountingCore.DAO.SQL.NamespaceMarker. Nested as SQL inside DAO inside VelreLor.AccountingCore, it has that very same full name. A file that says using VelreLor.AccountingCore.DAO.SQL resolves it in both arrangements, and typeof on the marker reports the same FullName.

The second case worth working through is Interfaces. At present VelreLor.AccountingCore.Interfaces exists only because two longer names pass through it, and it has no marker directly in it. I keep it that way: the new Interfaces block contains IRepositories and DTO and no class of its own. Adding a marker there would introduce a type that does not exist now, for a need these lines do not show.

I considered giving each marker a distinct name, such as one built from its namespace, which would make search results easier to tell apart. That would rename twelve types for a readability gain the nesting already delivers, and any code in the assembly that refers to a marker would break. The shared name is harmless as long as each sits in its own namespace, so NamespaceMarker stays.

Dropping the classes and leaving bare namespace declarations is tempting too, as it would be shorter still. But an empty namespace leaves nothing in the built assembly, so the marker is what gives the name substance there. Removing the unneeded imports from the files that carry them would be the deeper cure, but it reaches well beyond this place, and I would have to check each of those files first.

File-scoped namespaces are no help either. A file may have only one, and it cannot be combined with further namespace declarations, which is precisely what this arrangement needs. Ordinary nested blocks are the form that fits, and they ask nothing new of the language version.

The main risk is a misplaced brace, and most such slips are caught by the compiler. If SQL's marker ended up directly in DAO, two classes called NamespaceMarker would share a namespace and the build would fail on the duplicate. If DTO slid out of Interfaces, it would quietly become VelreLor.AccountingCore.DTO, and only an import of the proper name would complain. So the closing brace of Interfaces has to come after DTO, and that of DAO after SQL.

A short comment above the enclosing block should carry what the shape alone cannot say: that these are the core's own namespaces, that a marker goes once its namespace has a type of its own, and that Interfaces merely groups others and therefore has no marker. The summaries on the individual classes remain accurate, so their wording stays as it is and they only move in with their classes.

There is no run-time behaviour to test, so a successful build of the assembly is the first check. If a test is wanted, it should pin the set of full names: twelve types named NamespaceMarker under VelreLor.AccountingCore, among them Interfaces.DTO.NamespaceMarker, DAO.NamespaceMarker and DAO.SQL.NamespaceMarker, all still internal, and none directly in Interfaces. That would catch the one slip the compiler might let through.

@@ -16,99 +16,107 @@
     }
 }
 
-namespace VelreLor.AccountingCore.Repositories
-{
-    /// <summary>Marks the namespace of the core repositories.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.Helpers
-{
-    /// <summary>Marks the namespace of the core helpers.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.Interfaces.IRepositories
-{
-    /// <summary>Marks the namespace of the repository interfaces.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.Interfaces.DTO
-{
-    /// <summary>Marks the namespace of the transfer object interfaces.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.WebServiceModels
-{
-    /// <summary>Marks the namespace of the web service models.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.DAO
-{
-    /// <summary>Marks the namespace of the data access objects.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.DAO.SQL
-{
-    /// <summary>Marks the namespace of the SQL data access objects.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.SUDA
-{
-    /// <summary>Marks the namespace of the replica helpers.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.PersistenceHelpers
-{
-    /// <summary>Marks the namespace of the persistence helpers.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.Filter
-{
-    /// <summary>Marks the namespace of the filters.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.DatabaseHelpers
-{
-    /// <summary>Marks the namespace of the database helpers.</summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace VelreLor.AccountingCore.Common
-{
-    /// <summary>Marks the namespace of the common core classes.</summary>
-    internal static class NamespaceMarker
-    {
+// The core's own namespaces, nested as their names are. A marker goes once its namespace holds a
+// type of its own; Interfaces only groups other namespaces and so holds no marker.
+namespace VelreLor.AccountingCore
+{
+    namespace Repositories
+    {
+        /// <summary>Marks the namespace of the core repositories.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Helpers
+    {
+        /// <summary>Marks the namespace of the core helpers.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Interfaces
+    {
+        namespace IRepositories
+        {
+            /// <summary>Marks the namespace of the repository interfaces.</summary>
+            internal static class NamespaceMarker
+            {
+            }
+        }
+
+        namespace DTO
+        {
+            /// <summary>Marks the namespace of the transfer object interfaces.</summary>
+            internal static class NamespaceMarker
+            {
+            }
+        }
+    }
+
+    namespace WebServiceModels
+    {
+        /// <summary>Marks the namespace of the web service models.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace DAO
+    {
+        /// <summary>Marks the namespace of the data access objects.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+
+        namespace SQL
+        {
+            /// <summary>Marks the namespace of the SQL data access objects.</summary>
+            internal static class NamespaceMarker
+            {
+            }
+        }
+    }
+
+    namespace SUDA
+    {
+        /// <summary>Marks the namespace of the replica helpers.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace PersistenceHelpers
+    {
+        /// <summary>Marks the namespace of the persistence helpers.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Filter
+    {
+        /// <summary>Marks the namespace of the filters.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace DatabaseHelpers
+    {
+        /// <summary>Marks the namespace of the database helpers.</summary>
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Common
+    {
+        /// <summary>Marks the namespace of the common core classes.</summary>
+        internal static class NamespaceMarker
+        {
+        }
     }
 }
 
